The connections sidebar has no way to narrow it down. Every connection is always listed, and finding one among many means scrolling and reading each row. I want a search box at the top of the sidebar. It should keep only the connections whose name or service matches what is typed, ignoring case. Escape should clear it and Ctrl+F should reach it. When nothing matches, the detail pane should say so and offer to clear the search, rather than showing the first-connection welcome. A connection selected from elsewhere, such as one just added, must still appear even if the search would hide it.

Today the sidebar is one ListBox that Fill rebuilds from App.Drives, one SideRow per drive, and the scrolling list fills whatever space the DockPanel leaves under nothing. There is no filter anywhere. Select matches rows purely by reference on their Tag, and ShowDetail shows Empty() whenever no row is selected. With a dozen connections the only way to find "Home NAS" is to scroll and read, so a search box is the natural next feature for this window.

The first design decision is how the filter changes the list. The code already offers one path: run Fill on every keystroke and add only the matching drives. That is the wrong path here. Fill clears the items, which fires SelectionChanged with a null selection. It then selects again, and every selection rebuilds the detail pane from scratch. A rebuilt pane starts LoadUsage, which calls the engine's operations/about, and for storage connections with no root path PublicAddressCard also lists buckets through operations/list. Typing five characters would fire five rounds of engine calls and make the pane flicker, even when the selected drive keeps matching the whole time. So the rows stay in the list, and the search only flips each ListBoxItem's Visibility between Visible and Collapsed. A new ApplySearch does this on every TextChanged. If the selected row is still visible it returns straight away, so the pane is left alone. Only when the selected row is hidden, or nothing is selected, does the selection move to the first visible row.

Matching belongs in one place so that Fill, SideRow and ApplySearch agree. Matches splits the search text on spaces, drops empty entries, and requires every word to appear in either the display name or the service title. Both checks use OrdinalIgnoreCase. The service title uses the same expression the row itself shows, Catalog.Find(...)?.Title ?? Connection.Backend. An empty search splits into no words, so All returns true and every drive matches, which keeps the no-search case identical to today. Take a drive named "Work files" whose service title contains "S3" and a drive "Home NAS". The query "work s3" keeps the first, because "work" is in the name and "s3" is in the service, and hides the second. The query "nas" keeps only "Home NAS".

SideRow sets the initial Visibility from Matches, so rows rebuilt by DrivesChanged respect a search that is already typed. Fill then has to choose its selection among visible drives only. Today it picks keep if App.Drives still contains it, otherwise App.Drives.FirstOrDefault(). With the search, it builds visible = App.Drives.Where(Matches).ToList() and picks keep if visible contains it, otherwise the first visible drive. Because an empty search makes visible the whole of App.Drives, this reduces to the present behaviour when the search is empty. The closing call also changes. Today it is `if (App.Drives.Count == 0) ShowDetail();` because SelectionChanged may not fire when the selection was already empty. The same is true when drives exist but none match, so the condition becomes visible.Count == 0. The comments on Fill and on that call describe the old rule and are rewritten to match.

Select is public, and App calls it with the drive it wants shown, probably right after a connection is added or when it is asked to reveal a particular one. If the search hides that drive, the present code would select a collapsed row, or a later pass would replace it. Select therefore looks the row up first. If the row exists but is not visible, it sets search.Text to "" before selecting. Clearing the text raises TextChanged synchronously, ApplySearch shows every row and picks the first, and Select then sets the requested row, which wins. A null or unknown drive still clears the selection as before. The doc comment changes because the pane shown for a null selection is no longer always the empty state.

ShowDetail needs a third outcome. With a drive shown nothing changes. With no drive shown there are two cases. If App.Drives has entries and the trimmed search text is non-empty, the pane is a new NoMatches(). Otherwise it stays Empty(). The search condition matters because a null selection can happen with no search at all: Fill's clear passes through a null selection, and a user can deselect in the list. In those cases the old welcome pane should stay, and a pane quoting an empty query would look broken. NoMatches copies the structure of Empty: a centred 18-point title, a wrapped centred line, and a centred button inside a StackPanel with a margin of 40. The line quotes the trimmed query through Localizer.Translate with a {0} argument, the same way Remove builds its confirmation title. The button runs `search.Text = ""`, which returns every row and selects the first through ApplySearch.

While the search hides everything, the selection is usually already null. Setting SelectedItem to null again raises no SelectionChanged, so ApplySearch calls ShowDetail itself when no row is visible. That keeps the quoted query current as the user keeps typing. When the last visible row disappears, SelectionChanged fires and the explicit call rebuilds the pane a second time. That pane is a handful of TextBlocks, so the duplicate costs nothing worth avoiding.

The box itself goes into the side DockPanel docked to Top. It is added after the button grid and Add Connection and before the ScrollViewer, which is added last and fills what is left. The comment about DockPanel order is extended to mention it. A plain WPF TextBox has no placeholder, and I do not want to depend on a style-library attached property that the file does not already use. So the box sits in a Grid with a muted UiHelpers.Text hint laid over it. The hint has IsHitTestVisible set to false so clicks pass through to the box. The TextChanged handler shows the hint only while the text is empty. For screen readers the box gets the automation name "Search connections", which is the same set-a-name approach the list and the back button use.

Two keyboard paths make the box practical. Escape inside the box clears it, which restores every row. A PreviewKeyDown on the window catches Ctrl+F and focuses the box with its text selected. It acts only when Content is the split grid, because on the settings, transfers or onboarding pages the sidebar is not in the tree and focusing a detached box would do nothing useful. It compares Keyboard.Modifiers for exactly Control, so Ctrl+Shift+F is left for anything else. The Key types are written fully qualified, as the rename box's Enter handler already does, so no new import is needed.

Some edge cases need checking. If the search matches nothing and DrivesChanged arrives, Fill rebuilds all rows collapsed, visible is empty, Select(null) runs, and ShowDetail shows NoMatches again. If all drives are removed while a search is typed, App.Drives.Count is 0, so Empty() is shown as today, and the leftover text only filters future rows. Adding a drive through Add and then App.Select clears that text when the new drive would be hidden. Keyboard navigation in the ListBox should skip collapsed rows, because collapsed elements cannot take focus. That is probably true of the arrow keys, but Home and End still need a manual check.

The file's header comment at the top describes how the list is built, so one sentence is added about the search hiding rows. The field gets a summary explaining that rows are collapsed rather than removed, since that is the property the rest of the design relies on.

Tests should pin down several behaviours. An empty search leaves every row visible and the selection exactly as Fill chooses it today. "work s3" against the two example drives keeps only "Work files" and selects it. Typing further while the selected row still matches does not replace detail.Content. A query matching nothing shows NoMatches, and Clear Search brings back the first row. Select on a hidden drive empties the search box and selects that drive. With no drives at all the welcome pane still appears whatever the search says.

Nothing a caller relies on changes. Select, Add, ShowConnections, ShowSettings and ShowTransfers keep their signatures. Select behaves differently only when a search is active, and then only to make the requested drive visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's main window: a sidebar list of connections with a detail pane for the selected
  * one, plus whole-window pages for settings, transfers and a two-screen onboarding. The list is
- * rebuilt from App.Drives whenever App raises DrivesChanged. Selecting a row stores its drive in
+ * rebuilt from App.Drives whenever App raises DrivesChanged, and a search box above it hides rows
+ * whose name and service do not match what is typed. Selecting a row stores its drive in
  * `shown` and rebuilds the detail pane, and Fill uses that field to keep the same drive selected
  * across rebuilds. Rows and the detail pane listen to their drive's PropertyChanged only while
  * loaded, and they update through the dispatcher. Every page change goes through Present, which
@@ -38,6 +39,11 @@
     readonly ListBox list = new() { BorderThickness = new(0), Background = Brushes.Transparent,
         HorizontalContentAlignment = HorizontalAlignment.Stretch };
     /// <summary>
+    /// Sidebar search; rows whose name and service title do not contain every typed word are
+    /// collapsed rather than removed, so typing does not rebuild rows or the detail pane.
+    /// </summary>
+    readonly TextBox search = new() { Padding = new(6, 5, 6, 5) };
+    /// <summary>
     /// Right-hand pane whose content ShowDetail replaces on every selection change.
     /// </summary>
     readonly ContentControl detail = new();
@@ -92,13 +98,39 @@
         bottom.Children.Add(transfersButton);
         bottom.Children.Add(settingsButton);
         var side = new DockPanel();
+        // The search box overlays a hint that is shown only while the box is empty, since a
+        // TextBox has no placeholder of its own; the hint ignores the mouse so clicks reach the box.
+        AutomationProperties.SetName(search, Localizer.Translate("Search connections"));
+        var searchHint = UiHelpers.Text("Search connections", 13, false, true, false);
+        searchHint.IsHitTestVisible = false;
+        searchHint.VerticalAlignment = VerticalAlignment.Center;
+        searchHint.Margin = new Thickness(9, 0, 0, 0);
+        search.TextChanged += (_, _) =>
+        {
+            searchHint.Visibility = search.Text == "" ? Visibility.Visible : Visibility.Collapsed;
+            ApplySearch();
+        };
+        // Escape empties the box, which shows every row again.
+        search.KeyDown += (_, key) => { if (key.Key == System.Windows.Input.Key.Escape) search.Text = ""; };
+        // Ctrl+F jumps to the search box while the connections layout is showing.
+        PreviewKeyDown += (_, key) =>
+        {
+            if (key.Key != System.Windows.Input.Key.F || !ReferenceEquals(Content, split)
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            search.Focus();
+            search.SelectAll();
+            key.Handled = true;
+        };
+        var searchBox = new Grid { Margin = new Thickness(10, 10, 10, 0), Children = { search, searchHint } };
         // DockPanel lays out children in the order added, so the button grid sits at the very
-        // bottom, Add Connection sits above it, and the scrolling list, added last, fills the
-        // rest.
+        // bottom, Add Connection sits above it, the search box sits at the top, and the scrolling
+        // list, added last, fills the rest.
         DockPanel.SetDock(bottom, Dock.Bottom);
         DockPanel.SetDock(add, Dock.Bottom);
+        DockPanel.SetDock(searchBox, Dock.Top);
         side.Children.Add(bottom);
         side.Children.Add(add);
+        side.Children.Add(searchBox);
         side.Children.Add(new ScrollViewer { Content = list,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new(6, 8, 6, 0) });
 
@@ -136,8 +168,8 @@
 
     /// <summary>
     /// Rebuilds every row from App.Drives and restores the selection: a drive selected in the list
-    /// wins over shown, and if that drive is gone the first drive is picked, or none when the list
-    /// is empty.
+    /// wins over shown, and if that drive is gone or hidden by the search the first matching drive
+    /// is picked, or none when nothing matches.
     /// </summary>
     void Fill()
     {
@@ -151,21 +183,58 @@
         // PropertyChanged.
         list.Items.Clear();
         foreach (var item in App.Drives) list.Items.Add(SideRow(item));
-        Select(keep != null && App.Drives.Contains(keep) ? keep : App.Drives.FirstOrDefault());
-        // With no drives the selection may already have been empty, so SelectionChanged would not
-        // fire; calling ShowDetail here makes sure the empty pane is shown.
-        if (App.Drives.Count == 0) ShowDetail();
+        // Only rows the search leaves showing can be selected, so a kept drive that no longer
+        // matches gives way to the first matching one.
+        var visible = App.Drives.Where(Matches).ToList();
+        Select(keep != null && visible.Contains(keep) ? keep : visible.FirstOrDefault());
+        // With no drives, or none that match, the selection may already have been empty, so
+        // SelectionChanged would not fire; calling ShowDetail here makes sure the empty or
+        // no-match pane is shown.
+        if (visible.Count == 0) ShowDetail();
     }
 
     /// <summary>
     /// Rows are matched by reference on their Tag, so only the same Drive instance selects a row;
     /// null or an unknown drive clears the selection, and the detail pane then shows the empty
-    /// state.
+    /// state, or the no-match state while a search is typed.
     /// </summary>
     public void Select(Drive? drive)
     {
-        list.SelectedItem = list.Items.Cast<ListBoxItem>()
-            .FirstOrDefault(item => ReferenceEquals(item.Tag, drive));
+        var row = list.Items.Cast<ListBoxItem>().FirstOrDefault(item => ReferenceEquals(item.Tag, drive));
+        // A row hidden by the search is shown again by emptying the search, which brings back
+        // every row, before it is selected.
+        if (row != null && row.Visibility != Visibility.Visible) search.Text = "";
+        list.SelectedItem = row;
+    }
+
+    /// <summary>
+    /// Runs on every change to the search text: collapses rows that do not match, and moves the
+    /// selection to the first matching row when the selected one is hidden or nothing is selected.
+    /// </summary>
+    void ApplySearch()
+    {
+        foreach (ListBoxItem item in list.Items)
+            item.Visibility = item.Tag is Drive drive && Matches(drive) ? Visibility.Visible : Visibility.Collapsed;
+        // A selected row that still matches keeps its detail pane, so typing does not rebuild it.
+        if (list.SelectedItem is ListBoxItem selected && selected.Visibility == Visibility.Visible) return;
+        var first = list.Items.Cast<ListBoxItem>().FirstOrDefault(item => item.Visibility == Visibility.Visible);
+        list.SelectedItem = first;
+        // When nothing matches the selection may already have been empty, so the pane is refreshed
+        // here to show the current search.
+        if (first == null) ShowDetail();
+    }
+
+    /// <summary>
+    /// True when every word typed in the search appears, ignoring case, in the drive's display name
+    /// or its service title; an empty search matches every drive. For example "work s3" matches a
+    /// connection named "Work files" whose service title contains "S3".
+    /// </summary>
+    bool Matches(Drive drive)
+    {
+        var service = Catalog.Find(drive.Connection.PresetId)?.Title ?? drive.Connection.Backend;
+        return search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+            drive.Connection.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || service.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -186,8 +255,9 @@
         // Drive events may arrive off the UI thread, so the dot is updated through the dispatcher.
         // The handler is attached only while the row is shown, so a rebuilt row lets go of the drive.
         PropertyChangedEventHandler changed = (_, _) => Dispatcher.Invoke(() => dot.Background = UiHelpers.DotColour(drive));
+        // A row that does not match the current search starts collapsed.
         var item = new ListBoxItem { Content = row, Tag = drive,
-            ContextMenu = Menu(drive) };
+            ContextMenu = Menu(drive), Visibility = Matches(drive) ? Visibility.Visible : Visibility.Collapsed };
         // Loaded also repaints the dot, since the drive may have changed while the row was not
         // shown.
         item.Loaded += (_, _) => { drive.PropertyChanged += changed; dot.Background = UiHelpers.DotColour(drive); };
@@ -389,8 +459,31 @@
     void ShowDetail()
     {
         shown = (list.SelectedItem as ListBoxItem)?.Tag as Drive;
-        detail.Content = shown == null ? Empty()
-            : new ScrollViewer { Content = Detail(shown), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // With connections present but none selected under a search, the pane says nothing
+        // matches instead of inviting the first connection.
+        detail.Content = shown != null
+            ? new ScrollViewer { Content = Detail(shown), VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+            : App.Drives.Count > 0 && search.Text.Trim() != "" ? NoMatches() : Empty();
+    }
+
+    /// <summary>
+    /// Detail pane shown while the search hides every connection; it repeats the search and offers
+    /// to clear it, which shows every row again and selects the first.
+    /// </summary>
+    UIElement NoMatches()
+    {
+        var title = UiHelpers.Text("No matching connections", 18, true, false, false);
+        title.HorizontalAlignment = HorizontalAlignment.Center;
+        var text = UiHelpers.Text(Localizer.Translate("Nothing matches “{0}”. Searches look at connection names and services.",
+            search.Text.Trim()), 13, false, true, true);
+        text.TextAlignment = TextAlignment.Center;
+        var clear = UiHelpers.Action("Clear Search", () => search.Text = "", false, false);
+        clear.HorizontalAlignment = HorizontalAlignment.Center;
+        var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new(40) };
+        panel.Children.Add(title);
+        panel.Children.Add(text.Spaced(10));
+        panel.Children.Add(clear.Spaced(18));
+        return panel;
     }
 
     /// <summary>
